When the document server rejects a create or upload call with an error status such as 400 or 500, nothing is written to the spool folder, even with Settings.DocServerSaveJson turned on. The server's explanation of the failure, which is the reply most worth keeping, is lost. Only replies that are successful but not 200 ever get their body saved. The body of an error reply should be saved to the existing failure log file in both cases. The exception callers receive must stay exactly what it is today. The error reply should also be closed, not left holding a connection.

In CreateDocument and UploadDocument, the failure log is written only inside the `response.StatusCode != HttpStatusCode.OK` branch. That branch runs after `http.GetResponse()` has returned. Connect's own comment gives the catch: GetResponse throws a WebException for error statuses. So a 400, 401 or 500 reply never reaches that branch. It leaves GetResponse as an exception, and the body the server sent is never read or saved. The only replies that reach the saving code are the rarer non-200 successes, such as 204. The flag exists for diagnosing failures, so this gap hits exactly the case it was meant for.

The error body is still reachable. For a protocol error, the WebException carries the reply in `ex.Response`, and its stream can be read like any other response. So at both call sites I catch WebException when `ex.Status == WebExceptionStatus.ProtocolError` and `ex.Response` is not null, save that body, close the response, and let the same exception continue. In CreateDocument that means `throw;` inside the filtered catch. In UploadDocument, the inner try already collects the exception into `e` and rethrows it after the catch. The new `catch (WebException ex)` sits before the general `catch (Exception ex)`, sets `e = ex`, and the existing `throw e` stays as it is. Callers such as PerformSingle and the wizard get the same WebException object they get today.

I could instead set up the request so GetResponse does not throw, or turn error statuses into the existing "Failed to create document!" exception. Both would change the exception type callers see, and they may rely on WebException's status and response. The exception filter touches nothing else: a timeout, a DNS failure or a refused connection has no protocol response, fails the `when` test, and propagates exactly as now.

The writing of a reply body now happens in four places: the two existing non-200 branches and the two new WebException paths. Four copies of the same nested using block would invite drift. So I move it into a private static SaveFailedResponse taking a WebResponse and the optional JobControl. It keeps the Settings.DocServerSaveJson check and the file name `{Ctl?.JobNumber}.docserver.createcycle.response.json`, unchanged. The name has to stay the same because people looking at the spool folder expect it. The comment in UploadDocument about both calls sharing that file therefore remains true. The helper does not close the response. In the non-200 branches the behaviour stays as it was. On the WebException paths the saving is wrapped in `using (ex.Response)`, so the error reply is released even when the flag is off. Before, nothing closed it, which can hold a pooled connection.

Take a create call for job 42 where the server answers 400 with the body {"message":"Recipient missing"} and saving is on. Today GetResponse throws, no 42.docserver.createcycle.response.json appears, and the WebException reaches the caller. With the new lines, that file contains {"message":"Recipient missing"}, the error response is closed, and the same WebException reaches the caller. A reply of 204 behaves as before: the branch saves its (empty) body and throws "Failed to create document!".

For an upload where the server answers 500 and saving is off, today the general catch stores the WebException. It skips the close because `response` is still null, since the assignment never happened, and rethrows. Now the WebException catch stores it, closes `ex.Response` without writing anything, and the same `throw e` follows.

There are a few edge cases. An error reply with an empty body produces an empty log file, which still shows the call failed at the server. If the spool folder cannot be written, the IO exception replaces the server's exception. That matches what already happens in the non-200 branch, so I keep the two paths consistent rather than adding a swallowing catch.

A test against a stub server that returns 400 with a known body should check several things. The file name includes the job number, or starts with ".docserver" when Ctl is null. Its content equals the body. The caught exception is a WebException with ProtocolError status. A second case with the flag off should show no file written and the same exception. The 204 path should keep producing the plain "Failed to create document!" exception.

@@ -243,21 +243,26 @@
                     sw.Write(JsonConvert.SerializeObject(req));
                 }
             }
-            HttpWebResponse response = (HttpWebResponse)http.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)http.GetResponse();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                // Error statuses such as 400 or 500 arrive as a WebException, so their body is
+                // saved here and the same exception is thrown on unchanged.
+                using (ex.Response)
+                {
+                    SaveFailedResponse(ex.Response, Ctl);
+                }
+                throw;
+            }
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 // On a reply that is not 200 the raw body is saved first, since the exception
                 // thrown below carries no server detail.
-                if (Settings.DocServerSaveJson)
-                {
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(Settings.SpoolFolder, $"{Ctl?.JobNumber}.docserver.createcycle.response.json")))
-                    {
-                        using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                        {
-                            sw.Write(sr.ReadToEnd());
-                        }
-                    }
-                }
+                SaveFailedResponse(response, Ctl);
                 throw new Exception("Failed to create document!");
             }
             DocumentGetResponse resp;
@@ -339,18 +344,9 @@
                     response = (HttpWebResponse)http.GetResponse();
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        if (Settings.DocServerSaveJson)
-                        {
-                            // Same file name as CreateDocument's failure log, so a later failure
-                            // of either call overwrites the other's saved reply.
-                            using (StreamWriter sw = new StreamWriter(Path.Combine(Settings.SpoolFolder, $"{Ctl?.JobNumber}.docserver.createcycle.response.json")))
-                            {
-                                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                                {
-                                    sw.Write(sr.ReadToEnd());
-                                }
-                            }
-                        }
+                        // Same file name as CreateDocument's failure log, so a later failure
+                        // of either call overwrites the other's saved reply.
+                        SaveFailedResponse(response, Ctl);
                         throw new Exception("Failed to create document!");
                     }
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -361,6 +357,16 @@
                     response.Close();
                     response = null;
                 }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+                {
+                    // Error statuses arrive here instead of in the status check above; the body
+                    // is saved and the error reply closed before the exception is thrown again.
+                    e = ex;
+                    using (ex.Response)
+                    {
+                        SaveFailedResponse(ex.Response, Ctl);
+                    }
+                }
                 catch (Exception ex)
                 {
                     e = ex;
@@ -381,5 +387,24 @@
                 http = null;
             }
         }
+
+        /// <summary>
+        /// Writes the body of a failed reply to the spool folder when Settings.DocServerSaveJson
+        /// is on; used for replies that are not 200 and for error statuses raised as WebException.
+        /// The response is not closed here.
+        /// </summary>
+        private static void SaveFailedResponse(WebResponse response, JobControl Ctl)
+        {
+            if (Settings.DocServerSaveJson)
+            {
+                using (StreamWriter sw = new StreamWriter(Path.Combine(Settings.SpoolFolder, $"{Ctl?.JobNumber}.docserver.createcycle.response.json")))
+                {
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        sw.Write(sr.ReadToEnd());
+                    }
+                }
+            }
+        }
     }
 }
